The buy-to-let rule set carries more plumbing than its job needs. The profile is held as instance state although it is rebuilt on every rule update and matters only during that update. CurrentProperty is spelled out by hand although it only stores a number. The portfolio landlord filter is written twice, differing by one letter, so a correction to one copy can miss the other. Please tidy these so the class reads as what it does. The rules produced, their order and values, and the public CurrentProperty property must stay exactly as they are.

UpdateRules begins by building a new BtlFafProfile from FormData and CurrentProperty, calling UpdateProfile on it, and then clearing the rule store. The result goes into the private field m_profile, and every later use of that field is in the same method. The field therefore suggests a profile that lives between calls, while in fact each call overwrites it before reading anything from it.

That matters because the profile depends on the current property. Between setting CurrentProperty and the next UpdateRules, m_profile still describes the earlier property. Nothing reads it at that moment today, but a field invites someone to add a method that does, and that method would quietly work from old figures. A local variable rules this out: the profile exists only where it has just been refreshed, and the LTV, loan term, interest rate and landlord rules plainly draw on the same fresh object.

CurrentProperty is the opposite case. It really is state, since FilterManager sets it through a cast to BtlFafRules, and it has to persist until the rules are updated. What it does not need is a separate m_currentProperty field with accessors that only return and assign it. An auto-implemented property says the same thing in one line and keeps the name, the type and both public accessors, so that assignment still compiles and behaves as it does now. If nobody sets it, it is 0 both before and after.

The third piece is the landlord filter. When PortfolioLandlordProductFilteringFlag is on, an if/else adds a FilterMatchesRule for is_portfolio_landlord in either branch. The column name, the two boolean arguments and the "O" entry are identical; only the first accepted value changes, "Y" for a portfolio landlord and "N" otherwise. A reader has to compare two long lines to discover that. I prefer to choose the letter with a conditional expression and build the rule once, so the sole difference is the thing on display.

Take the setting on and IsPortfolioLandlord true. The present branch passes the array "Y", "O"; the new code picks "Y" and passes "Y", "O". With IsPortfolioLandlord false, the present else branch passes "N", "O", and the new code does the same. With the setting off, neither form adds a landlord rule, because the outer check stays where it is. With the setting on, one rule is added at the same point in the sequence in each case, just before the common rules.

I considered going further and folding the minimum and maximum pairs into a shared range helper. The pairs are not quite alike, though: the lower LTV bound uses CompareType.LessThan, while the lower loan term bound uses LessThanOrEqual. With a secured LTV of 75, the min_ltv rule is built with LessThan and 75, and that has to remain so. A helper would need the comparison passed in, which saves little and makes the asymmetry easier to flatten by accident. Those lines change only in where they get the profile from.

The local has to be assigned before the first rule uses it, which the existing order already guarantees, and it is handed to AddCommonRules exactly as the field was. One small effect is that the rule set no longer keeps the last profile alive after the method returns, unless the common rules hold on to it themselves. Removing the private fields could matter only to something that reaches them by reflection or field-based serialisation. That is improbable for a rule set like this, but a quick search for the two names is worthwhile.

A test should pin the landlord rule for both values of IsPortfolioLandlord with the setting on, and its absence with the setting off. It should also set CurrentProperty, update the rules, change the property and update again, checking that the second set of rules reflects the second property and contains nothing left from the first. The strict lower LTV comparison deserves an assertion too, since it sits close to a similar line that is not strict.

@@ -6,14 +6,11 @@
     /// </summary>
     public class BtlFafRules : BaseRules
     {
-        private BtlFafProfile m_profile;
-        private int m_currentProperty;
-
         public override void UpdateRules()
         {
             //Update Profile ready for rule collection
-            m_profile = new BtlFafProfile(this.FormData, this.CurrentProperty);
-            m_profile.UpdateProfile();
+            BtlFafProfile profile = new BtlFafProfile(this.FormData, this.CurrentProperty);
+            profile.UpdateProfile();
 
             //Clear the Rule Store
             this.Rules.Clear();
@@ -28,42 +25,33 @@
             // Remove products which don't match the criteria.
             // We match on the range of LTV that is acceptable for the product.
             //
-            this.Add(new FilterIntRule("product_secured_loan.min_ltv", CompareType.LessThan, m_profile.SecuredLtv, true));
-            this.Add(new FilterIntRule("product_secured_loan.max_ltv", CompareType.MoreThanOrEqual, m_profile.SecuredLtv, true));
+            this.Add(new FilterIntRule("product_secured_loan.min_ltv", CompareType.LessThan, profile.SecuredLtv, true));
+            this.Add(new FilterIntRule("product_secured_loan.max_ltv", CompareType.MoreThanOrEqual, profile.SecuredLtv, true));
 
             //
             // Remove products which don't match the criteria.
             // We match on the range of loan terms that is acceptable for the product.
             //
-            this.Add(new FilterIntRule("product_secured_loan.loan_term_min", CompareType.LessThanOrEqual, m_profile.LoanTerm, true));
-            this.Add(new FilterIntRule("product_secured_loan.loan_term_max", CompareType.MoreThanOrEqual, m_profile.LoanTerm, true));
+            this.Add(new FilterIntRule("product_secured_loan.loan_term_min", CompareType.LessThanOrEqual, profile.LoanTerm, true));
+            this.Add(new FilterIntRule("product_secured_loan.loan_term_max", CompareType.MoreThanOrEqual, profile.LoanTerm, true));
 
             //
             // Remove products that don't have an interest rate that matches the criteria.
             //
-            this.Add(new FilterInterestRateRule(CompareType.LessThanOrEqual, m_profile.ProductInterestRate, true));
+            this.Add(new FilterInterestRateRule(CompareType.LessThanOrEqual, profile.ProductInterestRate, true));
             
             // Products that are available for a portfolio landlord (or all applications, depending on the setting).
             if (DataModelConfiguration.PortfolioLandlordProductFilteringFlag)
             {
-                if (m_profile.IsPortfolioLandlord)
-                {
-                    this.Add(new FilterMatchesRule("is_portfolio_landlord", true, new[] {"Y", "O"}, true));
-                }
-                else
-                {
-                    this.Add(new FilterMatchesRule("is_portfolio_landlord", true, new[] {"N", "O"}, true));    
-                }
+                // "O" is accepted in both cases; only the first value depends on the profile.
+                string landlordValue = profile.IsPortfolioLandlord ? "Y" : "N";
+                this.Add(new FilterMatchesRule("is_portfolio_landlord", true, new[] {landlordValue, "O"}, true));
             }
 
             // Common rules are added last, after the buy-to-let rules.
-            this.AddCommonRules(m_profile);
+            this.AddCommonRules(profile);
         }
 
-        public int CurrentProperty
-        {
-            get { return m_currentProperty; }
-            set { m_currentProperty = value; }
-        }
+        public int CurrentProperty { get; set; }
 	}
 }
